The blog view cannot be reloaded. Once it shows posts, the empty message or a network error, new posts appear only if the user leaves and rebuilds the page. Calling the public fetch again is not safe today. A network error swaps the whole layout for an error view, so later results land on a detached layout. Each single-post display adds another tap handler, so one tap pushes several pages. A slower, older fetch can overwrite a newer one. A view built from a menu id should reload by pull-to-refresh on its list or by a call from the hosting page. The newest load must always win.

The view fills itself in one of three ways. A menu id goes through `DisplayView`, which awaits `APIUtilities.GetBlogListAsync` and then calls `DisplayList`. A ready list goes straight to `DisplayList`. A single post goes to `DisplayMessage`. All three are public and the entry points are async void, so nothing stops a second call from overlapping the first. Nothing in the class offers a way to fetch again. A page hosting a `BlogView`, such as the dashboard that builds one with `new BlogView(true, item.Title, item.MenuID)`, can refresh only by throwing the view away and building a new one.

The obvious idea is to let a host call `DisplayView` a second time. Reading the current lines, that would go wrong in three separate ways.

The first problem is the error path. On `NetworkFailure`, `DisplayView` and `DisplayMessage` both assign `Content = new ErrorView(...)`. That discards the XAML tree holding `NoBlogLayout`, `OneBlogLayout` and `BlogListView`. A later successful load still sets visibility and `ItemsSource` on those controls, but they are no longer attached to the view, so the user keeps seeing the error forever.

The second problem is the tap. `DisplayMessage` creates a fresh `TapGestureRecognizer` and adds it to `TapLayout.GestureRecognizers` each time it runs in dashboard mode. On a dashboard menu with exactly one post, loading twice leaves two recognizers. One tap then runs two handlers and pushes two `BlogPage`s. Each handler also holds on to whichever `blogItem` it captured.

The third problem is order. If `DisplayView("A")` and then `DisplayView("B")` run, and the fetch for A returns last, A's posts replace B's. `DisplayMessage` has the same race around its `LoginUtilities.IsAuthorized()` await.

A reload is only safe once all three are fixed, so I treat them as one feature. A small trigger method on its own would ship all three bugs.

For the error view, I keep a reference to the view's own layout the first time any display path runs. I also put it back whenever `Content` has been replaced. A private `ShowLayout` does both. On the first call it records `Content`, which at that point is always the XAML content, because every constructor calls a display method after `InitializeComponent` and nothing in between touches `Content`. On later calls it sets `Content` back to `_layoutContent` if an `ErrorView` has taken its place. `DisplayView` calls it before anything else, so the layout is captured before the fetch can fail. The private list and post paths call it at their start as well. I capture lazily instead of rewriting five constructors. All of them already go through one of these methods, and lazy capture keeps the constructor bodies untouched. `ShowLayout` is also where I hook `BlogListView.Refreshing`, exactly once.

For ordering, I use a counter, `_loadVersion`. Each load takes a new number, and after every await the code compares its number with the current one. If a newer load has begun, the older one returns without touching the screen. That covers both the fetch in `DisplayView` and the authorization check in the post path. The public `DisplayList` and `DisplayMessage` must also count as loads: a list handed in from outside has to beat a fetch still running. That creates a problem. `DisplayView` itself calls `DisplayList`, once for the empty-guid shortcut and once with the result. If the public method bumped the counter, the fetch would cancel itself. So I split each public method into a thin wrapper and a private worker. `DisplayList` bumps the counter and calls `ShowList`. `DisplayMessage` bumps it and calls `ShowMessage(blog, version)`. `DisplayView` and the single-post branch inside `ShowList` call the workers directly, and the single-post branch passes the current version to `ShowMessage`. `DisplayMessage` loses its `async`, but it still returns void, so the constructor call `DisplayMessage(blog)` compiles and behaves as before.

A cancellation token would be the other option. But `GetBlogListAsync` takes only a menu id and `IsAuthorized` takes nothing, so there is nothing to pass a token to. Dropping stale results is the honest way to handle it.

For the tap, I keep one recognizer in `_singlePostTap` and add it only if it is still null. The post it opens lives in `_tappedBlog`, which the worker updates every time it shows a post. The handler reads the field at tap time, so it always opens the post currently on screen. The `HeaderLabel` expression stays as it is. Showing a post repeatedly therefore leaves exactly one handler.

Reload needs to know what to fetch. `_menuIdStr` is readonly and is set only by the three-argument constructor, and `OnItemClicked` relies on it for the "more" row, so I leave it alone. I add `_sourceMenuIdStr` instead, and `DisplayView` sets it to whatever id it fetches. That covers the one-argument constructor and the parameterless one, which fetches `Guid.Empty`. The public list and post wrappers clear it. Once a caller hands in data directly, a reload would fetch something unrelated and overwrite it. The new public `Reload()` returns false and does nothing when there is no source, and otherwise calls `DisplayView` again. The bool lets a host tell whether a reload actually happened.

Pull-to-refresh is the user-facing side. `ShowList` turns `BlogListView.IsPullToRefreshEnabled` on only while `_sourceMenuIdStr` is set, so a list built from a ready `IList<Blog>` cannot be pulled. The `Refreshing` handler calls `Reload` and clears `IsRefreshing` right away if there is nothing to reload. The spinner has to stop on every outcome of the newest load. `DisplayView` clears it after its version check, before it branches into the error or the list. The wrappers clear it too, because a list or post handed in from outside ends any refresh in flight. I do not clear it in `ShowLayout`. `DisplayView` calls `ShowLayout` at the start of a pulled reload, so clearing it there would stop the spinner immediately.

Some behaviour stays exactly as it is. The empty-guid shortcut still shows the empty state at once and still falls through to the fetch, so its comment stays true. Any status other than `Success` or `NetworkFailure` still becomes an empty list. Dashboard trimming to four posts plus the "more" row is unchanged. `OnItemClicked` is unchanged. The file header gains a sentence about reloading and the newest load winning, and the tap comment now explains why the recognizer is added only once.

Two examples. On a dashboard menu with one post, the view loads and then `Reload()` runs. Today that would leave two recognizers on `TapLayout`, and one tap would push two `BlogPage`s. With the change, the second load finds `_singlePostTap` already set, so one tap pushes one page, for the post shown now. In the second example, the first fetch fails with a network error and a later reload succeeds with three posts. Today the three posts would go into a detached `BlogListView` while the `ErrorView` stays on screen. With the change, `ShowLayout` at the start of the reload puts the layout back, and the three posts appear in the list.

There are a few edge cases. A pull on a list whose source id is `Guid.Empty` briefly shows the empty state before the fetch replaces it; that is the existing shortcut, now also reached by pulling. A reload started while the authorization check of a single post is pending bumps the counter, so the old check returns quietly. After a network error the list is gone and cannot be pulled, so recovering there requires the host to call `Reload()`.

Tests should pin down several things: an older fetch finishing after a newer one does not change `ItemsSource`; two loads of a single dashboard post leave exactly one recognizer on `TapLayout`; a successful load after a `NetworkFailure` restores the original content; `Reload()` returns false for views built from a list or a post; and `IsPullToRefreshEnabled` is true only for views fed by a menu id.

@@ -4,7 +4,9 @@
  * through DisplayList, or show one post through DisplayMessage. DisplayList hands off to
  * DisplayMessage when exactly one post arrives. Dashboard mode, set only by the three-argument
  * constructor, shortens long lists and makes a single post tappable. Choosing a list row or
- * tapping the post pushes a BlogPage onto the enclosing NavigationPage.
+ * tapping the post pushes a BlogPage onto the enclosing NavigationPage. A view fed by a menu id
+ * can be loaded again, by pull-to-refresh on the list or by the hosting page calling Reload; the
+ * newest load always wins, and a load after an error puts the normal layout back.
  */
 using BrileRo.Helpers;
 using BrileRo.Models;
@@ -31,6 +33,25 @@
         /// three-argument constructor ran.
         /// </summary>
         private readonly string _menuIdStr;
+        /// <summary>
+        /// Menu id the posts were last fetched for; null when the view was given a ready list or
+        /// a single post, in which case there is nothing to reload.
+        /// </summary>
+        private string _sourceMenuIdStr;
+        /// <summary>
+        /// Raised by every load; a fetch or authorization check that ends after a newer load has
+        /// begun drops its result.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// The view's own layout, kept so it can be put back after an ErrorView replaced it.
+        /// </summary>
+        private View _layoutContent;
+        /// <summary>
+        /// The single-post tap in dashboard mode; added once, it opens whatever _tappedBlog holds.
+        /// </summary>
+        private TapGestureRecognizer _singlePostTap;
+        private Blog _tappedBlog;
 
         public BlogView()
         {
@@ -71,14 +92,26 @@
         /// </summary>
         public async void DisplayView(string menuIdStr)
         {
+            // Puts the layout back if an earlier load left an ErrorView in its place, and marks
+            // this load as the newest so that any fetch still under way drops its result.
+            ShowLayout();
+            _sourceMenuIdStr = menuIdStr;
+            var version = ++_loadVersion;
+
             // An empty-guid id shows the empty state at once, but execution still falls through to
             // the fetch, whose result then replaces it.
             if (menuIdStr == Guid.Empty.ToString())
             {
-                DisplayList(new List<Blog>());
+                ShowList(new List<Blog>());
             }
 
             var response = await APIUtilities.GetBlogListAsync(menuIdStr);
+            // A newer load has begun meanwhile; its own result will be shown instead.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+            BlogListView.IsRefreshing = false;
             if (response.StatusCode == mobile.Models.ApiStatusCode.NetworkFailure)
             {
                 Content = new ErrorView(null, "Network Error", response.StatusText);
@@ -87,11 +120,26 @@
             // Any status other than Success or NetworkFailure becomes an empty list, so the user
             // sees the no-posts message rather than an error.
             var result = response.StatusCode == mobile.Models.ApiStatusCode.Success ? response.Data.ToList() : new List<Blog>();
-            DisplayList(result);
-        }
-
+            ShowList(result);
+        }
+
+        /// <summary>
+        /// Shows a ready list. It replaces any fetched posts, so a fetch still under way is
+        /// dropped and there is no menu id left to reload.
+        /// </summary>
         public void DisplayList(IList<Blog> blogList)
         {
+            _sourceMenuIdStr = null;
+            BlogListView.IsRefreshing = false;
+            _loadVersion++;
+            ShowList(blogList);
+        }
+
+        private void ShowList(IList<Blog> blogList)
+        {
+            ShowLayout();
+            // Pull-to-refresh is offered only while the posts come from a menu id.
+            BlogListView.IsPullToRefreshEnabled = _sourceMenuIdStr != null;
             if (!blogList.Any())
             {
                 NoBlogMsg.Text = AppInfo.NoBlog;
@@ -104,7 +152,7 @@
             // A single post skips the list and is shown in full.
             if (blogList.Count == 1)
             {
-                DisplayMessage(blogList.FirstOrDefault());
+                ShowMessage(blogList.FirstOrDefault(), _loadVersion);
                 return;
             }
 
@@ -127,13 +175,30 @@
             }
         }
 
-        public async void DisplayMessage(Blog blogItem)
-        {
+        /// <summary>
+        /// Shows one post. Like DisplayList, it replaces any fetched posts and drops a fetch still
+        /// under way.
+        /// </summary>
+        public void DisplayMessage(Blog blogItem)
+        {
+            _sourceMenuIdStr = null;
+            BlogListView.IsRefreshing = false;
+            ShowMessage(blogItem, ++_loadVersion);
+        }
+
+        private async void ShowMessage(Blog blogItem, int version)
+        {
+            ShowLayout();
             // A signed-in user's authorization is checked again first; only a network failure
             // stops here, and every other status goes on to show the post.
             if (UserInfo.IsAuthenticated)
             {
                 var response = await LoginUtilities.IsAuthorized();
+                // A newer load has begun while the check ran; this post is no longer wanted.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
                 if (response.StatusCode == mobile.Models.ApiStatusCode.NetworkFailure)
                 {
                     Content = new ErrorView(null, "Network Error", response.StatusText);
@@ -157,27 +222,70 @@
             DateLabel.TextColor = AppInfo.SubText;
             HtmlDescription.Text = blogItem.Content;
             TitleLabel.Text = blogItem.Headline;
-            // Only in dashboard mode does tapping the single post open it on its own page.
-            if (_isDashboard)
-            {
-                var tapGestureRecognizer = new TapGestureRecognizer();
-                tapGestureRecognizer.Tapped += (sender, e) =>
+            // Only in dashboard mode does tapping the single post open it on its own page. The
+            // recognizer is added once and opens whichever post is shown now, so showing a post
+            // again does not stack handlers that would push several pages on one tap.
+            _tappedBlog = blogItem;
+            if (_isDashboard && _singlePostTap == null)
+            {
+                _singlePostTap = new TapGestureRecognizer();
+                _singlePostTap.Tapped += (sender, e) =>
                 {
                     var navigationpage = PageUtilities.GetPage<NavigationPage>(this);
-                    if (navigationpage == null)
+                    if (navigationpage == null || _tappedBlog == null)
                     {
                         return;
                     }
-                    var page = new BlogPage(blogItem)
+                    var page = new BlogPage(_tappedBlog)
                     {
                         HeaderLabel = _isDashboard ? _title : (PageUtilities.GetPage<BlogPage>(this))?.HeaderLabel
                     };
                     PageUtilities.PushPageNoBackAsync(navigationpage, page);
                 };
-                TapLayout.GestureRecognizers.Add(tapGestureRecognizer);
-            }
-        }
-
+                TapLayout.GestureRecognizers.Add(_singlePostTap);
+            }
+        }
+
+
+        /// <summary>
+        /// Fetches the posts again for the menu id last fetched. Returns false, doing nothing, when
+        /// the view was given a ready list or a single post.
+        /// </summary>
+        public bool Reload()
+        {
+            if (_sourceMenuIdStr == null)
+            {
+                return false;
+            }
+            DisplayView(_sourceMenuIdStr);
+            return true;
+        }
+
+        void OnListRefreshing(object sender, EventArgs e)
+        {
+            // With nothing to reload the spinner would never stop, so it is ended at once.
+            if (!Reload())
+            {
+                BlogListView.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the view's own layout on the first call and puts it back on later calls if an
+        /// ErrorView has taken its place.
+        /// </summary>
+        private void ShowLayout()
+        {
+            if (_layoutContent == null)
+            {
+                _layoutContent = Content;
+                BlogListView.Refreshing += OnListRefreshing;
+            }
+            else if (Content != _layoutContent)
+            {
+                Content = _layoutContent;
+            }
+        }
 
         void OnItemClicked(object sender, SelectedItemChangedEventArgs e)
         {
